When the store items are reloaded again while the payment manager is still finding out whether the store is supported, every one of those reloads later goes ahead. Several loads then run side by side, only the last can be stopped, and an older one can deliver the result. An unsupported store is likewise reported once per reload. A list destroyed during the wait still tries to load. Only the most recent reload should lead to a load or a failure, and a destroyed list should do neither. Callbacks already waiting for store data must still get their answer.

When a store is installed, Reload does not start loading straight away. It hands a callback to PaymentManager.Instance.WaitForSupported, and that callback later decides between the platform load, the STORE_HOST load and a failure. Between the two moments nothing ties the callback to the Reload that registered it. It reads m_Response and m_PlayerInfo from the fields when it runs and acts, whatever has happened in the meantime.

StopLoadItems is meant to clear the ground at the top of each Reload, but what it stops is m_Routine, and only if that is not null. During the support check no coroutine exists yet, so m_Routine is null and there is nothing to stop. The earlier request is not running, it is merely promised, and the present code has no notion of a promised load. That is the cause of the problem.

Overlapping reloads look quite ordinary here. PaymentManager itself derives from this class and calls Reload, and the store UI calls Reload on its list when NeedReload is set. The support check probably takes longest at start-up, which is also when several parts of the program are likely to ask for store data. I do not need to know how often it happens to see that the code allows it.

Take two Reload calls before the check answers, on a supported store. Today the first callback starts coroutine A and sets m_Routine to A. The second starts coroutine B and overwrites m_Routine with B. Two loads now run, and a third Reload would stop B only, leaving A running with no reference to it. Both were given Success and Fail of the same pending Deferred, because an unresolved one is reused, so whichever finishes first supplies the data. With a load number, the first Reload remembers 1 and the second 2. When the callbacks arrive m_LoadId is 2, so the callback holding 1 returns and the one holding 2 starts the only coroutine.

The same two calls on an unsupported store, with an error handler other than Browser, show the other half. Today each callback logs TIERS_NOT_SUPPORTED and calls m_Response.Fail, so one answer from the support check becomes two metrics and two attempts to fail one Deferred. With the number compared first, the callback for 1 does nothing, and the callback for 2 logs the metric once and fails the Deferred once. Anyone reading that metric will see fewer entries when reloads overlap, and I consider the lower count the correct one.

Destruction is the third case. The comment on OnDestroy says the running load is stopped and the Deferred cancelled, but a wait in progress survives that for the same reason as above. When it answers, the callback calls StartCoroutine on a destroyed component, which Unity does not permit, or fails a Deferred that was already cancelled. If stopping also advances the number, a component destroyed while its request is 1 moves to 2, and the late callback for 1 finds no match. No separate destroyed flag is required.

I therefore put the increment in StopLoadItems and not in Reload. Stopping is the act that makes earlier requests obsolete, and both Reload and teardown should mean the same thing by it. Reload reads m_LoadId right after calling StopLoadItems and keeps it in a local variable, which the lambda captures. Capturing the local matters: a lambda that read the field would always compare the current number with itself.

An alternative is a flag saying that a wait is already pending, so that a second Reload registers nothing. I decided against it because the flag has to be cleared on every way out of the wait, and a wait that never answers would block all later reloads. With a number, each Reload registers its own wait as it does now, and a lost answer costs only that request. Another option is to replace the Deferred on every Reload, but then callbacks attached to the pending one would never hear anything. The comment above the reuse check says they should still get the result, and I want to honour that.

That reuse is also what makes it safe for an outdated callback to leave silently. It must not fail the Deferred on its way out, because the newer request is still going to resolve the same object. The one assumption is that WaitForSupported answers every caller and does not keep only the first callback it is given. Since separate lists can wait on the one PaymentManager instance, it probably does serve them all, but this still has to be checked.

The decision itself moves out of the lambda into a private method, LoadItemsAfterSupportCheck, which takes the number. The check comes first, before IsSupported is consulted or STORE_HOST is tried, so no branch can slip past it. The order after that is unchanged: a supported store loads through the platform, an unsupported one with the Browser handler tries LoadItemsFromStoreHost, and everything else logs the metric and fails with the same message. If WaitForSupported calls back immediately, the number still matches, so a lone Reload behaves as before.

This does not cover a load that has already started and hands its own work to something outside the coroutine. If LoadItemsRoutine can call Success after StopCoroutine, that is a separate matter that needs checking there. I pass the Deferred's methods on exactly as today. The counter is a plain int, as I expect these callbacks to run on Unity's main thread, and because only equality is tested its actual value has no meaning.

A test should hold back the support answer, call Reload twice, then release both callbacks and expect exactly one LoadItemsRoutine to start. The same set-up with an unsupported store should give one TIERS_NOT_SUPPORTED metric and one failure. A third case destroys the component before the answer and expects no coroutine and no metric from it. Finally, a callback attached through Request between the two reloads should still receive the data, which guards the shared Deferred.

@@ -28,6 +28,11 @@
     /// </summary>
     private System.Collections.IEnumerator m_Routine;
     /// <summary>
+    /// Number of the latest load request. StopLoadItems advances it, so a support check that
+    /// answers for an earlier request can be recognised and ignored.
+    /// </summary>
+    private int m_LoadId;
+    /// <summary>
     /// Set when the data is stale or a load failed, and cleared by StopLoadItems at each Reload.
     /// This class only exposes it and does not act on it.
     /// </summary>
@@ -60,7 +65,8 @@
 
     /// <summary>
     /// The running load is stopped and the current Deferred cancelled before the event handlers are
-    /// cleared.
+    /// cleared. A load that is still waiting for the support check is dropped as well, so its late
+    /// answer does not start a coroutine on a destroyed component.
     /// </summary>
     public virtual void OnDestroy()
     {
@@ -156,6 +162,9 @@
     {
         Print.Log("[PaymentManager] ReloadItems");
         StopLoadItems();
+        // The support check may answer after a newer Reload or after OnDestroy, so this request
+        // remembers its own number.
+        var loadId = m_LoadId;
         // A pending Deferred is reused so that callbacks already attached still get the result. A
         // resolved one is replaced along with its handlers.
         if(m_Response == null || m_Response.IsResolved)
@@ -210,23 +219,9 @@
 
         if(PaymentManager.Instance.IsStoreInstalled)
         {
-            // With a store installed, loading waits for the support check. If the store is
-            // unsupported and the error handler is Browser, STORE_HOST loading is tried; otherwise
-            // the load fails.
+            // With a store installed, loading waits for the support check.
             PaymentManager.Instance.WaitForSupported(() => {
-                if(PaymentManager.Instance.IsSupported.HasValue && PaymentManager.Instance.IsSupported.Value)
-                {
-                    StartCoroutine(m_Routine = PaymentManager.Instance.LoadItemsRoutine(false, m_PlayerInfo, m_Response.Success, m_Response.Fail));
-                }
-                else if(PaymentManager.Instance.StoreErrorHandler == PaymentManager.ErrorHandler.Browser && LoadItemsFromStoreHost())
-                {
-                    return;
-                }
-                else
-                {
-                    MetricsManager.LogMetric(MetricsEventType.TIERS_NOT_SUPPORTED);
-                    m_Response.Fail("Store tiers are not supported.");
-                }
+                LoadItemsAfterSupportCheck(loadId);
             });
         }
         else
@@ -281,10 +276,12 @@
 
     /// <summary>
     /// Besides stopping the coroutine, this resets both schedules and the stale flag, so each
-    /// Reload starts with a clean timer state.
+    /// Reload starts with a clean timer state. It also outdates any request that is still waiting
+    /// for the support check and therefore has no coroutine to stop yet.
     /// </summary>
     private void StopLoadItems()
     {
+        m_LoadId++;
         if(m_Routine != null)
         {
             StopCoroutine(m_Routine);
@@ -302,6 +299,37 @@
         ResourceManager.instance.Preload(_PreloadPics.Select(_Image => AtlasManager.instance.PrefetchGenericImage(_Image)));
     }
 
+    /// <summary>
+    /// Continues the given load request once the support check has answered. Every Reload registers
+    /// its own wait, so several answers can arrive for one pending Deferred. Only the latest
+    /// request may start a coroutine or fail the Deferred.
+    /// </summary>
+    private void LoadItemsAfterSupportCheck(int _LoadId)
+    {
+        // A newer Reload has its own wait and shares the pending Deferred, so attached callbacks
+        // still get their result. After OnDestroy there is no request left to serve.
+        if(_LoadId != m_LoadId)
+        {
+            return;
+        }
+
+        if(PaymentManager.Instance.IsSupported.HasValue && PaymentManager.Instance.IsSupported.Value)
+        {
+            StartCoroutine(m_Routine = PaymentManager.Instance.LoadItemsRoutine(false, m_PlayerInfo, m_Response.Success, m_Response.Fail));
+            return;
+        }
+
+        // If the store is unsupported and the error handler is Browser, STORE_HOST loading is
+        // tried; otherwise the load fails.
+        if(PaymentManager.Instance.StoreErrorHandler == PaymentManager.ErrorHandler.Browser && LoadItemsFromStoreHost())
+        {
+            return;
+        }
+
+        MetricsManager.LogMetric(MetricsEventType.TIERS_NOT_SUPPORTED);
+        m_Response.Fail("Store tiers are not supported.");
+    }
+
     private bool LoadItemsFromStoreHost()
     {
         // Returns false only when STORE_HOST is null or empty. Otherwise it starts the URL-based
